IssueCommandAction spells out its four board and issue operations again and again: a field and a wrapping property for each, a branch for each when the command type changes, another list for the dependency kind, and one more when the action is cloned. Forgetting a branch when a new operation arrives can leave the previous command active without any error. Each operation should be paired with its command type in one place only, with the rest following from it. Public members, results, exceptions and the independence of clones must stay exactly as they are.

The action owns one command object of each kind and keeps exactly one of them active. Today that small idea is written out by hand in many spots. There are four typed fields, four properties that only forward to those fields, a switch in the CommandType setter that turns an enum value into one of the properties, a switch in DependencyKind that names all four values to return a single answer, and four cast-and-assign statements in Clone. None of it is wrong, but every one of these has to agree with the others.

The weak spot is what happens when they disagree. The CommandType setter stores the value first and then runs a switch with no default, so a value without a case updates _commandType and leaves Command on whatever object it held before. For a value that truly has no command that is the documented behaviour. For a new operation whose case somebody forgot, it means the action claims one type and runs another, with nothing to signal it. A forgotten line in Clone is similarly quiet.

The file already holds the one fact that matters. GetCommandType compares a concrete command class with exact typeof checks and returns the matching enum member, ending in an ArgumentException with the text "Invalid command type". If the instances are stored under the value this method returns, the pairing of class and enum member never has to be written a second time. So I want a dictionary from IssueCommandType to IssueCommandBase, built in the constructor from a plain array of the four new objects.

Building it with ToDictionary and GetCommandType as the key selector has a useful side effect. A class that is put in the array but has no entry in GetCommandType throws as soon as an action is constructed, and two objects that map to the same key throw as well. Such a mistake surfaces at the first construction instead of at some later switch of command type. For the four existing classes the construction order is the same as now: list boards, list issues, update issue, archive issue.

The typed properties have to remain, because other code may reach a specific command through them. They become read-only lookups through a small generic helper that asks GetCommandType for the key of its type argument and casts the stored object. Their setters are private today, so no outside caller loses an assignment it could make. Each read now costs a few type comparisons and a dictionary lookup, which is negligible for an action's settings object.

I considered simply turning the fields into auto-properties and leaving the switches alone. That removes the forwarding noise, but the four operations would still be enumerated in the setter, in DependencyKind and in Clone, which is the part that can drift. I also considered a second static table from type to enum value. It would repeat what GetCommandType states, or force me to rewrite that method, and a dictionary lookup treats a null type differently from the present comparisons. Leaving the method untouched avoids that question.

Command itself is different from the four typed properties. It has a public setter that writes straight through without touching CommandType, and the comment above it says so. I keep that contract by making it an auto-property with a public get and set, not a value computed from CommandType. Computing it would look neater, but assigning Command directly would then either stop compiling or stop having an effect, and that is a change nobody asked for.

Take a normal switch as an example. With CommandType set to IssueCommandType.UpdateIssue, the present setter stores the value, reaches the UpdateIssue case and assigns CommandUpdateIssue to Command. With the dictionary, the setter stores the value, finds the entry under UpdateIssue and assigns that object. CommandUpdateIssue reads the same entry, so Command and CommandUpdateIssue are still the same reference. Moving to another type and back again returns that same object, so settings made on it are kept.

Now take a value with no command, say (IssueCommandType)99 on an action whose Command is the list-issues object. Today _commandType becomes 99, no case matches, and Command stays on the list-issues object. With TryGetValue the lookup fails, the assignment is skipped and the result is the same. That is why I use TryGetValue and not the indexer, which would throw a KeyNotFoundException from a setter that accepts the value at present.

DependencyKind needs the same care. For 99 it falls into the default branch today and throws an ArgumentOutOfRangeException built without arguments, while each of the four named values returns DependencyKind.Command. Checking whether the dictionary contains CommandType, throwing the same exception if it does not, and returning DependencyKind.Command otherwise covers both outcomes. A fifth operation would then get the common answer without a separate label, which fits a property whose result does not vary between operations.

Clone deserves the most attention, because the commands now live behind one shared reference. The existing remark there about a command copied by the base Clone suggests that the base method probably makes a shallow copy. If so, the new action starts out holding the very same dictionary, and writing cloned commands into it would replace the source action's commands too. The clone must therefore receive a newly built dictionary. This also rules out marking the field readonly.

Filling that dictionary is simple, since IssueCommandBase declares an abstract Clone that takes an IssueCommandAction and returns an IssueCommandBase. Each entry keeps its key and its value is cloned with the new action passed in, exactly as the four separate statements do, only without the casts. CommandType is still assigned last, so the setter selects from the clone's own objects. Should a command's Clone ever return a different class, the cast would now fail on reading the typed property instead of during cloning, but that would be a defect in the command itself.

Some surrounding details follow from this. The file needs System.Collections.Generic and System.Linq. The comments that mention the _command field, the setter copying a field, or values listed below would become untrue, so they have to be reworded. The constructor must still create the commands before it sets CommandType, now because the setter reads the dictionary. The command constructors receive the action while the dictionary is not yet assigned, and they probably only keep the reference, which is worth a quick check. Code elsewhere that holds an IssueCommandAction in a field is unaffected, as the class and its public members keep their names and types.

Tests should pin the behaviour, not the storage. For each of the four types, setting CommandType should make Command the same reference as the matching typed property. An undefined value should leave Command unchanged and make DependencyKind throw ArgumentOutOfRangeException. After cloning, all four typed properties of the clone should differ by reference from those of the source, the source should still hold its original four objects, and the clone's Command should be one of the clone's own. That last group matters most, since it would catch a dictionary shared between two actions.

@@ -7,6 +7,8 @@
  * CommandType must be set after the four command objects exist and before Command is used.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -26,37 +28,32 @@
     {
         /// <summary>
         /// Backing value for CommandType; it is assigned only through the CommandType property,
-        /// whose setter also keeps _command in step.
+        /// whose setter also keeps Command in step.
         /// </summary>
         private IssueCommandType _commandType;
         
         /// <summary>
-        /// The currently active command, always one of the four objects below when CommandType was
-        /// set through its property.
-        /// </summary>
-        private IssueCommandBase _command;
-
-        /// <summary>
-        /// One instance of each command kind is kept for the action's lifetime, so switching
-        /// CommandType back and forth keeps each command's own settings.
-        /// </summary>
-        private IssueCommandListBoards _commandListBoards;
-        private IssueCommandListIssues _commandListIssues;
-        private IssueCommandUpdateIssue _commandUpdateIssue;
-        private IssueCommandArchiveIssue _commandArchiveIssue;
+        /// One instance of each command kind, stored under the type GetCommandType gives for it, is
+        /// kept for the action's lifetime, so switching CommandType back and forth keeps each
+        /// command's own settings.
+        /// </summary>
+        private Dictionary<IssueCommandType, IssueCommandBase> _commands;
         
         /// <summary>
         /// Passes 1 and 1 to the base constructor, then creates the four commands before setting
-        /// CommandType to ListBoards, because that setter copies one of these fields into Command
-        /// and would otherwise leave it null.
+        /// CommandType to ListBoards, because that setter looks up the matching command among them
+        /// and needs them to exist.
         /// </summary>
         public IssueCommandAction() : base(1, 1)
         {
             // create issue command objects
-            CommandListBoards = new IssueCommandListBoards(this);
-            CommandListIssues = new IssueCommandListIssues(this);
-            CommandUpdateIssue = new IssueCommandUpdateIssue(this);
-            CommandArchiveIssue = new IssueCommandArchiveIssue(this);
+            _commands = new IssueCommandBase[]
+            {
+                new IssueCommandListBoards(this),
+                new IssueCommandListIssues(this),
+                new IssueCommandUpdateIssue(this),
+                new IssueCommandArchiveIssue(this)
+            }.ToDictionary(command => GetCommandType(command.GetType()));
 
             // set issue action defaults
             CommandType = IssueCommandType.ListBoards;
@@ -66,38 +63,18 @@
         #region Properties
 
         /// <summary>
-        /// Public setter writes the field directly, so assigning Command here does not change
-        /// CommandType; switching through CommandType or SetCommand keeps the two matched.
-        /// </summary>
-        public IssueCommandBase Command
-        {
-            get => _command;
-            set => _command = value;
-        }
-
-        public IssueCommandListBoards CommandListBoards
-        {
-            get => _commandListBoards;
-            private set => _commandListBoards = value;
-        }
-
-        public IssueCommandListIssues CommandListIssues
-        {
-            get => _commandListIssues;
-            private set => _commandListIssues = value;
-        }
-
-        public IssueCommandUpdateIssue CommandUpdateIssue
-        {
-            get => _commandUpdateIssue;
-            private set => _commandUpdateIssue = value;
-        }
-
-        public IssueCommandArchiveIssue CommandArchiveIssue
-        {
-            get => _commandArchiveIssue;
-            private set => _commandArchiveIssue = value;
-        }
+        /// The setter is public, and assigning Command through it does not change CommandType;
+        /// switching through CommandType or SetCommand keeps the two matched.
+        /// </summary>
+        public IssueCommandBase Command { get; set; }
+
+        public IssueCommandListBoards CommandListBoards => GetCommand<IssueCommandListBoards>();
+
+        public IssueCommandListIssues CommandListIssues => GetCommand<IssueCommandListIssues>();
+
+        public IssueCommandUpdateIssue CommandUpdateIssue => GetCommand<IssueCommandUpdateIssue>();
+
+        public IssueCommandArchiveIssue CommandArchiveIssue => GetCommand<IssueCommandArchiveIssue>();
 
         /// <summary>
         /// Every known command type gives DependencyKind.Command, so the result does not vary
@@ -107,19 +84,9 @@
         {
             get
             {
-                // depends on the command
-                switch (CommandType)
-                {
-                    case IssueCommandType.ListBoards:
-                    case IssueCommandType.ListIssues:
-                    case IssueCommandType.UpdateIssue:
-                    case IssueCommandType.ArchiveIssue:
-                        return DependencyKind.Command;
-                    default:
-                        // Reached only for a CommandType value outside the four enum members
-                        // handled above.
-                        throw new ArgumentOutOfRangeException();
-                }
+                // Thrown only for a CommandType value that has no command object.
+                if (!_commands.ContainsKey(CommandType)) throw new ArgumentOutOfRangeException();
+                return DependencyKind.Command;
             }
         }
 
@@ -193,10 +160,9 @@
         public override ActionBase Clone()
         {
             var clone = Clone<IssueCommandAction>();
-            clone.CommandListBoards = (IssueCommandListBoards)CommandListBoards.Clone(clone);
-            clone.CommandListIssues = (IssueCommandListIssues)CommandListIssues.Clone(clone);
-            clone.CommandUpdateIssue = (IssueCommandUpdateIssue)CommandUpdateIssue.Clone(clone);
-            clone.CommandArchiveIssue = (IssueCommandArchiveIssue)CommandArchiveIssue.Clone(clone);
+            // The clone gets a new dictionary instead of having its current one refilled, because
+            // the base Clone may have copied the reference to this action's dictionary.
+            clone._commands = _commands.ToDictionary(pair => pair.Key, pair => pair.Value.Clone(clone));
             // Set last so the setter points the clone's Command at the clone's own command object
             // rather than leaving it on one copied by the base Clone.
             clone.CommandType = CommandType;
@@ -220,25 +186,14 @@
         public IssueCommandType CommandType
         {
             get => _commandType;
-            // An enum value not listed below still updates _commandType but leaves Command on its
-            // previous object.
+            // An enum value without a command object still updates _commandType but leaves Command
+            // on its previous object.
             set
             {
                 _commandType = value;
-                switch (_commandType)
+                if (_commands.TryGetValue(value, out var command))
                 {
-                    case IssueCommandType.ListBoards:
-                        Command = CommandListBoards;
-                        break;
-                    case IssueCommandType.ListIssues:
-                        Command = CommandListIssues;
-                        break;
-                    case IssueCommandType.UpdateIssue:
-                        Command = CommandUpdateIssue;
-                        break;
-                    case IssueCommandType.ArchiveIssue:
-                        Command = CommandArchiveIssue;
-                        break;
+                    Command = command;
                 }
             }
         }
@@ -268,6 +223,15 @@
             if (commandType == typeof(IssueCommandArchiveIssue)) return IssueCommandType.ArchiveIssue;
             throw new ArgumentException("Invalid command type");
         }
+
+        /// <summary>
+        /// Returns this action's own instance of the given command class, whether or not it is the
+        /// active one.
+        /// </summary>
+        private TCommand GetCommand<TCommand>() where TCommand : IssueCommandBase
+        {
+            return (TCommand)_commands[GetCommandType(typeof(TCommand))];
+        }
         
         #endregion
     }
